The Confirm handler mixes three jobs: building the frames, choosing which event carries them, and closing the window. The choice between the single-frame and multi-frame events sits in an if/else-if, which leaves the "nothing changed" case implicit. The routing rule should stand on its own, with all three counts spelled out, so it is easy to read and to check. Behaviour must not change.

Today Confirm builds the frames with GetCommands and resolves the IEventAggregator from the ServiceLocator. It then tests commands.Count > 1 to publish the whole list on Ph1000AggregationEventMultiple, or else commands.Count == 1 to publish commands[0] on Ph1000AggregationEvent. Last, it closes the window. The empty case is handled only by neither branch matching. The summary over Confirm states the rule ("Several frames go out together, a single one alone; nothing changed sends nothing"), but the code tests the counts in the order the sentence reads, and zero never appears as a case. The same method also owns the window and the service lookup, so the routing rule is tangled with things that have nothing to do with it.

I want to pull the routing into its own private static method that takes the aggregator and the frame list. It will switch on commands.Count with explicit cases for 0, 1 and everything else. Confirm then shrinks to: build the frames, resolve the aggregator, hand both over, close the window. The summary comment moves onto the new method, because that is where the rule now lives. Confirm gets a short summary of its own that says it sends the changed fields' frames and closes the dialog. I pass the aggregator in rather than resolving it inside the helper. That keeps the helper free of the ServiceLocator, and it also keeps the order of work the same as today.

I keep the order on purpose. The present code calls GetCommands before asking the ServiceLocator for the aggregator. If I wrote both calls as arguments to one call, C# would evaluate them left to right. With the aggregator first, the lookup would happen before the frames are generated. So I keep commands in a local and resolve the aggregator afterwards. I also resolve it even when there is nothing to send, as the present code does, so a missing registration surfaces exactly as it does now. Count can never be negative, so the default case covers two or more frames and nothing else.

Some examples show the behaviour is unchanged. Suppose the user edits two fields of the block. GetCommands returns two frames. Today the Count > 1 branch publishes both on Ph1000AggregationEventMultiple. With the new code the default case does the same. With one edited field, both versions publish that single frame on Ph1000AggregationEvent. With no edits, the list is empty: today neither branch fires, and in the new code the case 0 returns. In every case the window closes afterwards. The derived settings models, such as ChargerSettingModel and the two inverter models, only call the protected constructor and inherit ConfirmCommand and GetCommands. Neither of those changes, so they need nothing.

A test should drive ConfirmCommand with a registered fake aggregator and check three things: an unchanged Device publishes nothing, one changed field reaches only the single-frame event, and two changed fields reach only the multi-frame event with both frames in order. Each run should also confirm the window is closed.

@@ -63,21 +63,31 @@
         }
 
         /// <summary>
-        /// Several frames go out together, a single one alone; nothing changed sends nothing.
+        /// Sends the changed fields' frames and closes the dialog.
         /// </summary>
         private void Confirm(Window win)
         {
             var commands = GetCommands();
-            var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            if (commands.Count > 1)
+            Publish(ServiceLocator.Current.GetInstance<IEventAggregator>(), commands);
+            win.Close();
+        }
+
+        /// <summary>
+        /// Several frames go out together, a single one alone; nothing changed sends nothing.
+        /// </summary>
+        private static void Publish(IEventAggregator eventAggregator, List<string> commands)
+        {
+            switch (commands.Count)
             {
-                eventAggregator.GetEvent<Ph1000AggregationEventMultiple>().Publish(commands);
+                case 0:
+                    return;
+                case 1:
+                    eventAggregator.GetEvent<Ph1000AggregationEvent>().Publish(commands[0]);
+                    return;
+                default:
+                    eventAggregator.GetEvent<Ph1000AggregationEventMultiple>().Publish(commands);
+                    return;
             }
-            else if (commands.Count == 1)
-            {
-                eventAggregator.GetEvent<Ph1000AggregationEvent>().Publish(commands[0]);
-            }
-            win.Close();
         }
     }
 }
